The dialog answer handler trusts every code it receives, whatever dialog is actually waiting. A rate-us code arriving while a yes/no dialog is open runs that dialog's first button. A yes code for a plain message runs its ok action. A declined code for a yes/no dialog runs nothing but still throws the dialog's actions away. A stray number outside the known codes also discards them, so the real answer that follows is lost.

Each waiting dialog should only accept the codes of its own buttons. Anything else should be ignored and leave the dialog waiting. Subclasses that keep the actions themselves should still work as they do now.

Today the three Show methods just assign the caller's MessageParams to mMsgParam. OnSystemCallback turns the incoming string into a number with StringUtils.StringToInt and casts it straight to CallBackType. The switch then picks Param0, Param1 or Param2. Before that it moves mMsgParam into a local and sets the field to null, so each dialog fires at most once. Nothing records which of the three dialog shapes the actions belong to. The switch therefore cannot tell a legitimate answer from a code meant for another kind of dialog.

The cast is the root of the problem. CallBackType packs the codes of three different dialogs into one numbering: 0 to 2 for rate-us, 3 and 4 for yes and no, 5 for ok. The switch merges them by button position, which only makes sense if the code really belongs to the dialog on screen.

Take a pending ShowDialog and an incoming "0". The cast gives RateUs_Rate, which shares a case with Dialog_Yes, so the yes action runs even though nobody pressed yes. With a "2" the cast gives RateUs_Declined, which runs Param2. A yes/no dialog has no Param2, so nothing runs, yet mMsgParam has already been cleared. When "4" arrives afterwards, OnSystemCallback returns at the null check and the no action never happens. A number such as "9" is worse in a quieter way. It matches no case, falls to default, and still clears the field, as the existing comment admits.

What I want is for every pending dialog to carry its kind. OnSystemCallback should accept only codes whose kind matches, and should leave the actions in place when it sees anything else. For that I need three pieces: a small public enum for the dialog kinds, a static mapping from a CallBackType value to its kind, and state next to mMsgParam that remembers the kind.

The mapping lives in one static KindOf method, a switch over the six CallBackType values with None for anything else. Keeping it next to the enum means anyone adding a button value later sees the grouping in one place.

Subclasses complicate this. SystemDialogOSX overrides all three Show methods, and I do not know whether it calls the base versions or assigns mMsgParam itself. It is probably the latter, since the base versions only log. If I only set a kind field in the base Show methods, a subclass that assigns mMsgParam directly would leave a stale kind behind. Suppose a base ShowDialog was never answered and an override then stored actions for a message. The old Dialog kind would reject the ok code, which would break a dialog that works today.

To avoid that, I also remember which MessageParams instance the kind was recorded for, in a private mKindParam. The kind only counts while mMsgParam is still that same reference, compared with object.ReferenceEquals. When a subclass overwrites mMsgParam on its own, the reference no longer matches and the pending kind reads as None. OnSystemCallback treats None as "unknown", accepts any defined code and maps it by position, as it does now.

A protected SetPending(kind, callback) sets mMsgParam, the owner reference and the kind together, and the three base Show methods use it with RateUs, Dialog and Message. Subclasses can later switch to it to get the check. Whether SystemDialogOSX should do that still has to be checked, but nothing breaks if it does not. A null callback records kind None, matching the early return that a null mMsgParam already causes.

I also expose a read-only PendingKind property, which applies the same reference test. OnSystemCallback uses it, and game code can use it to ask whether an answer is outstanding before opening another dialog. Clearing goes through a private ClearPending that nulls both references and resets the kind to None, so no stale owner reference survives an answer.

Another approach the code suggests is to store the kind inside MessageParams itself. But MessageParams is built by callers through constructors and AddParam chains, and the same instance could in principle be handed to two different Show calls. The kind belongs to the act of showing, not to the bundle of actions. Splitting the switch into three separate callback methods, one per dialog, is also out, because the native side reports answers through the single OnSystemCallback entry point with numeric codes. That protocol must stay as it is.

In OnSystemCallback the null check on mMsgParam stays first. Next the code is parsed once. If the number is not a defined CallBackType, checked with Enum.IsDefined from the already imported System namespace, the call is logged through LogUtils.Log and ignored. Then I compare the kind of the code with PendingKind. When a kind is recorded and does not match, the call is logged and ignored. Only after both checks does the method take the local copy, call ClearPending and run the switch on the parsed value. Clearing still happens before any action runs, so a dialog opened from inside a callback keeps its own actions.

I have to rewrite the comment on clearing. It currently says codes outside the enum still clear the callbacks, which becomes false. The file header and the CallBackType summary also need to mention the kind check and SetPending, so they describe the new behaviour. The "4" becomes Dialog_No example stays true.

With the new lines, a pending ShowDialog that receives "0" looks up KindOf(RateUs_Rate), gets RateUs, sees it differs from Dialog, and returns with the actions intact. A following "4" then runs Param1 as intended. A pending ShowMessage that receives "9" sees that 9 is not a defined CallBackType and returns, and a later "5" runs Param0, the ok action. If StringToInt turns garbage text into 0, which is probably its fallback, that now only counts for a rate-us dialog or an unknown kind, not for yes/no or message dialogs. Repeated codes behave as before: the first matching code clears everything and the next call stops at the null check.

Existing callers keep working. Answering a ShowRateUsPopUP with 0, 1 or 2, or a ShowDialog with 3 or 4, delivers the same action as before, and each still fires once. The only observable difference is for mismatched or unknown codes, which no longer run a wrong action or discard the waiting one.

A test should show a dialog, send a code from another kind, and assert that nothing ran. It should then send the right code and assert the correct action ran once. It should do the same with an undefined number for a message dialog. A third case should set mMsgParam directly from a small subclass and confirm that any defined code is still accepted.

@@ -1,10 +1,12 @@
 /*
  * Shows system dialogs with up to three buttons and routes the user's choice to the matching
  * action. A caller packs the actions into MessageParams, first button in Param0, and calls
- * ShowRateUsPopUP, ShowDialog or ShowMessage; the base versions only keep those actions in
- * mMsgParam and log the texts. The answer then arrives as a numeric string on OnSystemCallback,
- * which maps CallBackType values onto Param0, Param1 or Param2. Subclasses can instead show a
- * dialog and run the action directly.
+ * ShowRateUsPopUP, ShowDialog or ShowMessage; the base versions only record those actions together
+ * with the kind of dialog they belong to and log the texts. The answer then arrives as a numeric
+ * string on OnSystemCallback, which maps CallBackType values onto Param0, Param1 or Param2. A code
+ * that is not a button of the waiting dialog is ignored and leaves its actions waiting. Subclasses
+ * can instead show a dialog and run the action directly; those that keep the actions themselves
+ * should record them with SetPending so the answer can be checked against the dialog.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The numeric values are the codes OnSystemCallback expects: 0 to 2 for the rate-us
-        /// buttons, 3 and 4 for yes and no, 5 for ok.
+        /// buttons, 3 and 4 for yes and no, 5 for ok. KindOf tells which dialog a code belongs to.
         /// </summary>
         public enum CallBackType
         {
@@ -30,6 +32,38 @@
             Message_Ok,
         }
         
+
+        /// <summary>
+        /// The kind of dialog whose answer is awaited; None when nothing is recorded.
+        /// </summary>
+        public enum DialogKind
+        {
+            None = 0,
+            RateUs,
+            Dialog,
+            Message,
+        }
+
+        /// <summary>
+        /// The dialog a button code belongs to, or None for a value outside CallBackType.
+        /// </summary>
+        public static DialogKind KindOf(CallBackType type)
+        {
+            switch (type)
+            {
+                case CallBackType.RateUs_Rate:
+                case CallBackType.RateUs_Remind:
+                case CallBackType.RateUs_Declined:
+                    return DialogKind.RateUs;
+                case CallBackType.Dialog_Yes:
+                case CallBackType.Dialog_No:
+                    return DialogKind.Dialog;
+                case CallBackType.Message_Ok:
+                    return DialogKind.Message;
+                default:
+                    return DialogKind.None;
+            }
+        }
 
         public class MessageParams
         {
@@ -101,20 +135,61 @@
         /// recent dialog's answer is delivered.
         /// </summary>
         protected MessageParams mMsgParam;
+        /// <summary>
+        /// Kind of the dialog mMsgParam was recorded for. It only counts while mMsgParam is still the
+        /// instance in mKindParam, so a subclass that sets mMsgParam directly gets the old behaviour.
+        /// </summary>
+        protected DialogKind mPendingKind = DialogKind.None;
+        private MessageParams mKindParam;
+
+        /// <summary>
+        /// The kind of dialog whose answer is awaited, or None when no answer is awaited or the
+        /// waiting actions were stored without a kind.
+        /// </summary>
+        public DialogKind PendingKind
+        {
+            get
+            {
+                if (mMsgParam == null || !object.ReferenceEquals(mMsgParam, mKindParam))
+                {
+                    return DialogKind.None;
+                }
+                return mPendingKind;
+            }
+        }
+
+        /// <summary>
+        /// Records the actions of a dialog just shown together with its kind, replacing any dialog
+        /// still waiting. Subclasses that show their own dialog should call this instead of setting
+        /// mMsgParam.
+        /// </summary>
+        protected void SetPending(DialogKind kind, MessageParams callback)
+        {
+            mMsgParam = callback;
+            mKindParam = callback;
+            mPendingKind = callback == null ? DialogKind.None : kind;
+        }
+
+        private void ClearPending()
+        {
+            mMsgParam = null;
+            mKindParam = null;
+            mPendingKind = DialogKind.None;
+        }
 
         public virtual void ShowRateUsPopUP(string title, string message, string rate, string remind, string declined, MessageParams callback)
         {
-            mMsgParam = callback;
+            SetPending(DialogKind.RateUs, callback);
             LogUtils.Log("ShowRateUsPopUP" + "title=" + title + "message=" + message + "rate=" + rate + "remind=" + remind + "declined" + declined);
         }
         public virtual void ShowDialog(string title, string message, string yes, string no, MessageParams callback)
         {
-            mMsgParam = callback;
+            SetPending(DialogKind.Dialog, callback);
             LogUtils.Log("ShowDialog" + "title=" + title + "message=" + message + "yes=" + yes + "no=" + no);
         }
         public virtual void ShowMessage(string title, string message, string ok, MessageParams callback)
         {
-            mMsgParam = callback;
+            SetPending(DialogKind.Message, callback);
             LogUtils.Log("ShowMessage" + "title=" + title + "message=" + message + "ok=" + ok);
         }
 
@@ -124,13 +199,26 @@
             {
                 return;
             }
+            int value = StringUtils.StringToInt(code);
+            if (!Enum.IsDefined(typeof(CallBackType), value))
+            {
+                LogUtils.Log("OnSystemCallback ignored unknown code=" + code);
+                return;
+            }
+            CallBackType type = (CallBackType)value;
+            DialogKind pending = PendingKind;
+            if (pending != DialogKind.None && KindOf(type) != pending)
+            {
+                LogUtils.Log("OnSystemCallback ignored code=" + code + " for pending " + pending);
+                return;
+            }
             // The callbacks are cleared before one runs, so each dialog fires at most once and a repeated
-            // code is ignored, while a dialog that the callback opens keeps its own. Codes outside the enum
-            // match no case but still clear them.
+            // code is ignored, while a dialog that the callback opens keeps its own. A code that is not a
+            // button of the waiting dialog, or not a CallBackType value at all, leaves them waiting.
             MessageParams msgParam = mMsgParam;
-            mMsgParam = null;
+            ClearPending();
             // Example: code "4" becomes Dialog_No and runs Param1, the second button's action.
-            switch ((CallBackType)StringUtils.StringToInt(code))
+            switch (type)
             {
                 case CallBackType.RateUs_Rate:
                 case CallBackType.Dialog_Yes:
